Setting the Forwarding field on a Set ONU IGMP Leave Forwarding request accepts any number cast to the forwarding type, even one with no defined behaviour, so a meaningless setting can end up in a request meant for an ONU. Such a value should be refused with an out-of-range argument error that lists the valid choices, leaving the request unchanged. Get responses must still accept any value.

In the field descriptor for Forwarding, SetValue takes an OnuIgmpUnknownLeaveForwarding and, when the parent is a SetOnuIgmpLeaveForwardingRequest, assigns it straight to the Forwarding property. Nothing at this point asks whether the value means anything. I take the type to be a plain enum without flag combinations, which its name and use suggest but which should be confirmed. C# lets any number of the underlying type be cast to an enum, so the static type of the parameter is no protection.

The consequence matters because this is the writing side of the pair: the request is what tells an ONU how to behave. If 200 is not a defined member, casting 200 and passing it in currently reaches the assignment and SetValue returns normally, unless the property itself objects, which still has to be checked. With the check in place the same call throws ArgumentOutOfRangeException for the parameter "value", carries the offending value, and lists the defined names. A defined member passes the check and is assigned exactly as it is now.

I want the check only on the Set request. A Get response describes what a device reported, and a newer device could plausibly report a behaviour this program has no name for. Refusing that would hide real information, so that parent type keeps taking any value. The summary above SetValue currently says reading and writing stay symmetric; that still holds for the parent types but no longer for the values, so the comment has to state the difference.

Enum.IsDefined suits this better than comparing against particular members, because a behaviour added to the type later is accepted without touching this descriptor. The names in the message come from Enum.GetNames for the same reason. I put the test in a small private helper so the branch in SetValue stays short, and I call it before the assignment so that a refused value leaves the request holding whatever it held before. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the latter for a wrong parent type also catches this. The wrong-parent exception itself keeps its text.

One effect is visible to callers: copying an undefined value out of a Get response and into a Set request through this field now fails at the second step. I think that is right, since sending back a setting we cannot name is the case to stop. Code that assigns the request's Forwarding property directly does not pass through here and is unaffected. Tests should pin down that every defined member is stored on a Set request, that an undefined one throws with ParamName "value" and leaves the earlier setting in place, and that the same undefined value is still accepted on a Get response.

@@ -240,6 +240,21 @@
                 get { return "IGMP unknown leave forwarding behavior"; }
             }
 
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException unless the value is one of the defined forwarding
+            /// behaviours. The message lists the names that are allowed.
+            /// </summary>
+            private static void CheckCanBeRequested(OnuIgmpUnknownLeaveForwarding value)
+            {
+                Type forwardingType = typeof(OnuIgmpUnknownLeaveForwarding);
+                if (Enum.IsDefined(forwardingType, value)) return;
+
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Forwarding must be one of: " + String.Join(", ", Enum.GetNames(forwardingType)));
+            }
+
             #region IFieldDescriptor Members
 
             public override OnuIgmpUnknownLeaveForwarding GetValue(object parent)
@@ -254,8 +269,10 @@
             }
 
             /// <summary>
-            /// Accepts the same two parent types as GetValue, so reading and writing stay
-            /// symmetric.
+            /// Accepts the same two parent types as GetValue. A Get response takes any value,
+            /// because it records what a device reported. A Set request takes only defined
+            /// behaviours, and any other value throws ArgumentOutOfRangeException and leaves the
+            /// request unchanged.
             /// </summary>
             public override void SetValue(object parent, OnuIgmpUnknownLeaveForwarding value)
             {
@@ -268,6 +285,8 @@
                 }
                 if (parent is SetOnuIgmpLeaveForwardingRequest)
                 {
+                    // Check before assigning, so a refused value does not replace the old one.
+                    CheckCanBeRequested(value);
                     ((SetOnuIgmpLeaveForwardingRequest) parent).Forwarding = value;
                     return;
                 }
